The resolution screen always switches the game to fullscreen: Apply hard-codes fullscreen, so a player who wants to play in a window has no way to choose that. Add an optional windowed/fullscreen choice to the settings panel, exposed as a `fullScreenToggle` field the scene can assign. It should open showing the mode currently in use and unlock Apply when flipped, like the dropdown does. Applying should honour it, and it should appear and disappear with the rest of the panel. Scenes that never assign the toggle must keep today's behaviour exactly: Apply still forces fullscreen.

Today `ApplyResolution` reads the selected entry from `resolutions.goodResolutions` through the dropdown's value. It then calls `Screen.SetResolution(width, height, true)`. The third argument is a literal `true`, so every press of Apply puts the game into fullscreen. If the game is running in a window, picking a size and applying also drops the window. Nothing in the panel tells the player that will happen. This is the gap: the file picks the size but makes the window mode choice silently on the player's behalf.

The scene builder creates the panel widgets in code and assigns them to the public fields: `mainPanel`, `mainMenuButton`, `availableResolutions`, `apply` and `choose`. It also wires the dropdown's `onValueChanged` to `ValueChanged`, which turns Apply on. A new widget for the window mode fits that pattern best. It is a public `Toggle` field that the scene can assign, and the scene has to refer to it by name, so the name `fullScreenToggle` is part of what I am offering. `Toggle` lives in `UnityEngine.UI`, which the file already imports, so no new using is needed.

The field has to be optional. The scene that builds this panel today does not create a toggle. Its dropdown and Apply button must keep behaving exactly as they do now. So every place that touches the toggle checks it for null first. When the toggle is missing, the window mode falls back to what the code does today, which is fullscreen. In `ApplyResolution` that becomes a local `fullScreen` computed as `fullScreenToggle == null || fullScreenToggle.isOn`, and the literal `true` is replaced by that local. With no toggle the expression is `true`, the same as before. With a toggle it is whatever the player left ticked.

I considered a second, looser fallback: pass `Screen.fullScreen` when there is no toggle, so Apply would keep the current mode. That would be friendlier in isolation. But it silently changes what existing scenes do. A windowed player pressing Apply would stay windowed instead of going fullscreen. That is a behaviour difference the task does not ask for. Keeping the literal default means the toggle is the only way the mode can change.

Next is when the toggle unlocks Apply. The dropdown does that through the scene's listener calling `ValueChanged`. I could leave the same wiring to the scene for the toggle. But then assigning the field without also adding a listener gives a toggle that can be clicked while Apply stays grey. The two halves of the feature would depend on the scene remembering both. Instead `Start` adds a listener to the toggle's `onValueChanged` that calls `ValueChanged`, but only when the toggle is non-null. The scene builder probably fills the fields right after `AddComponent` and before the first frame, so `Start` should see the assigned toggle. That ordering still has to be checked against how the settings object is built. If a scene also wires the toggle to `ValueChanged` itself, the double call just sets `apply.interactable = true` twice, which is harmless.

Then the initial state. `CreateResolutionList` preselects the dropdown entry that matches `Screen.width` and `Screen.height`. The toggle should do the same with `Screen.fullScreen`, so the panel opens showing what is really in use. There is a trap here, and the dropdown code already shows it: setting `availableResolutions.value` fires the dropdown's listener, which enables Apply. That is why the loop ends with `apply.interactable = false`. Setting `fullScreenToggle.isOn` does the same through the listener I add in `Start`, at least when the value actually changes. So after the assignment I set `apply.interactable = false` again.

I put this after the `if (resolutions != null)` block rather than inside the loop, for two reasons. First, the mode does not depend on any resolution entry. Second, the loop's own `apply.interactable = false` never runs when `goodResolutions` is empty or `resolutions` is null. If the toggle sync sat before or inside the loop, an empty list would leave Apply wrongly enabled the first time the toggle's value differs from `Screen.fullScreen`.

For the panel's lifecycle I follow the dropdown. `LaunchSettings` activates `availableResolutions` and sets it interactable. The toggle gets the same two calls right after, inside a null check. This comes before `CreateResolutionList`, so the preselection runs on an active toggle. It also comes before the loops that zero the alpha of `transform.GetComponentsInChildren<Text>()` and `<Image>()`. The existing comment there says those loops must run after the `SetActive` calls, and that still holds. If the toggle sits under the settings object like the other widgets probably do, its label and box start transparent and fade in with the rest in `Update`. `MainMenu` starts by setting `availableResolutions.interactable = false` before the fade-out, and later deactivates it with the other widgets. The toggle gets a matching `interactable = false` at the start and a `SetActive(false)` next to the dropdown's, both inside null checks.

One example shows the difference. Suppose the game runs in a 1920 x 1080 fullscreen display, the player picks "1280 x 720 (16:9)" and presses Apply. Under the present lines the call is `Screen.SetResolution(1280, 720, true)`, and the game stays fullscreen at the lower resolution. Under the new lines with the toggle assigned and unticked, the call is `Screen.SetResolution(1280, 720, false)`, giving a 1280 by 720 window. With the toggle ticked or not assigned at all, the call is again `Screen.SetResolution(1280, 720, true)`, identical to today.

A second example covers the opening state. Suppose the game is already windowed and the toggle was created ticked. When `LaunchSettings` reaches `CreateResolutionList`, `isOn` becomes `false` to match `Screen.fullScreen`. That fires the listener and turns Apply on, and the following `apply.interactable = false` turns it back off. The panel therefore opens with the box unticked and Apply disabled. Ticking the box then enables Apply, just as choosing another dropdown entry does.

There are things I deliberately leave alone. `MainMenuHelper` writes only width and height through `resolutions.ResolutionWrite`. That stored format belongs to the other class and may already be saved on players' machines, so the window mode is not persisted by this change. The existing comment there still accurately says it saves the size in use. The fade logic in `Update` needs no change, because it works on whatever `Text` and `Image` children exist. `ValueChanged` stays as it is and is simply reused.

A test should pin down four things. With no toggle assigned, `ApplyResolution` still requests fullscreen. With an unticked toggle, it requests windowed mode. Right after `LaunchSettings` the toggle mirrors `Screen.fullScreen` and Apply is not interactable, even when the toggle's initial value differed. Flipping the toggle makes Apply interactable. The existing check that the settings panel starts inactive is unaffected. A menu test could additionally assert that after `MainMenu` finishes, the toggle's game object is inactive along with the dropdown.

@@ -15,6 +15,11 @@
     public Dropdown availableResolutions;
     public Button apply;
     public Text choose;
+    /// <summary>
+    /// Optional. When assigned, lets the player pick windowed or fullscreen; when left unassigned
+    /// ApplyResolution keeps forcing fullscreen as before.
+    /// </summary>
+    public Toggle fullScreenToggle;
     public int fadeIn;
     /// <summary>
     /// Stays null if the scene has no Resolutions object, which leaves the dropdown empty.
@@ -23,6 +28,11 @@
     {
 
         resolutions = FindObjectOfType<Resolutions>();
+        // Flipping the toggle is a pending change like picking a new size, so it unlocks Apply.
+        if (fullScreenToggle != null)
+        {
+            fullScreenToggle.onValueChanged.AddListener(v => ValueChanged());
+        }
 
     }
     public void CreateResolutionList()
@@ -80,11 +90,20 @@
                 apply.interactable = false;
             }
         }
+        // Preselects the mode in use. Setting isOn may fire the listener, so Apply is locked again
+        // afterwards; this also covers an empty resolution list.
+        if (fullScreenToggle != null)
+        {
+            fullScreenToggle.isOn = Screen.fullScreen;
+            apply.interactable = false;
+        }
     }
 
     public void ApplyResolution()
     {
-        Screen.SetResolution(resolutions.goodResolutions[availableResolutions.value].width, resolutions.goodResolutions[availableResolutions.value].height, true);
+        // Without a toggle the old behaviour stays: always fullscreen.
+        bool fullScreen = fullScreenToggle == null || fullScreenToggle.isOn;
+        Screen.SetResolution(resolutions.goodResolutions[availableResolutions.value].width, resolutions.goodResolutions[availableResolutions.value].height, fullScreen);
         apply.interactable = false;
     }
     public void MainMenuHelper()
@@ -110,6 +129,11 @@
         apply.interactable = false;
         availableResolutions.gameObject.SetActive(true);
         availableResolutions.interactable = true;
+        if (fullScreenToggle != null)
+        {
+            fullScreenToggle.gameObject.SetActive(true);
+            fullScreenToggle.interactable = true;
+        }
         CreateResolutionList();
 
         // Runs after the SetActive calls because this lookup skips inactive children. Alphas are
@@ -127,6 +151,10 @@
     public IEnumerator MainMenu()
     {
         availableResolutions.interactable = false;
+        if (fullScreenToggle != null)
+        {
+            fullScreenToggle.interactable = false;
+        }
         // fadeIn states: 1 fades in, -1 fades out, 0 means Update has finished.
         fadeIn = -1;
         yield return new WaitUntil(() => fadeIn == 0);
@@ -134,6 +162,10 @@
         apply.gameObject.SetActive(false);
         mainMenuButton.gameObject.SetActive(false);
         availableResolutions.gameObject.SetActive(false);
+        if (fullScreenToggle != null)
+        {
+            fullScreenToggle.gameObject.SetActive(false);
+        }
         mainPanel.CrossFadeAlpha(0, 2.5f, false);
         yield return new WaitForSeconds(2.5f);
         mainPanel.gameObject.SetActive(false);
